An observation on an expediente gives its date and its time as two separate values, both for when it was made and for when it was received. Anyone who wants the actual moment, to show it or to put observations in order, has to join the two by hand and remember that an unset date reads as `DateTime.MinValue`. Let the observation model give each moment as a single value, with a date that was never set coming back as no value at all. The existing properties, their column mapping and the serialized data must stay as they are.

The model keeps the day and the hour of an observation apart. `_FechaObservacion` and `_HoraObservacion` are two `DateTime` fields, and the reception has its own pair, exposed as `FechaRecepcion` and `HoraRecepcion`. The comment over the fields says that each starts at `DateTime.MinValue`, so something never filled in reads as the first instant of year one and not as null. Nothing there gives the moment as one value, so whoever needs it has to build it from two halves.

That joining is easy to get slightly wrong. Both halves have the full `DateTime` type, so an hour value also carries some day, and a date value also carries some time. The code that joins them has to take only the day from one and only the time from the other, and then decide what an unset date means. `EntProtocoloRegistroModel` holds a list of these observations, and a list like that is probably shown or sorted by time somewhere, which is where comparing the dates alone falls short for two observations made on the same day.

I want the rule in the model, written once. Two public methods, `ObtenerFechaHoraObservacion` and `ObtenerFechaHoraRecepcion`, each pass their own pair to a private static helper, `UnirFechaHora`. The helper returns null when the date equals `DateTime.MinValue`, and otherwise adds `hora.TimeOfDay` to `fecha.Date`. The return type is `DateTime?`, because a missing date should not come out looking like a real moment in year one.

I choose methods over read-only properties on purpose. The properties around them carry `DataMember` and `DataTableColumnAssignation`, and whatever fills the model from a result row probably walks its properties looking for that second attribute. I would have to check how it treats a property without one, whereas a method stays out of that question. A method is not a data member either, so the contract keeps the same members, and since I add no field, what is stored per instance does not change. The price is a pair of parentheses at the call, and that anything binding by property name has to call the method itself.

Take an observation whose `FechaObservacion` is 12 March 2015 at 00:00 and whose `HoraObservacion` is 1 January 1900 at 09:45. Today a caller gets exactly those two values, and neither alone is the moment. With the new method the result is 12 March 2015 at 09:45: the day comes from the first value, the time from the second, and the 1900 day is ignored. For a freshly created model, where both halves are still `DateTime.MinValue`, the properties go on returning that value and the method returns null.

The mixed cases need a decision as well. If the date is set and the hour is not, `TimeOfDay` of `DateTime.MinValue` is zero, so the result is midnight of that day. I accept this because an unset hour and a real 00:00 have the same time of day, and dropping a known date over it would lose more than it protects. If only the hour is set, the result is null, since a time without a day places nothing. A date that happens to carry its own time loses it through `fecha.Date`, so the hour is never counted twice.

I leave the four existing properties alone, including their `DateTime.MinValue` default, because callers may compare against it. Making them nullable would tidy the type but would change what those callers receive. The comment over the fields is still true, and I extend it to point at the two methods, so that someone reading about the separate halves learns where they are joined.

A test should pin down the 12 March example for both pairs, with different values in each so that a swapped field would show up. It should also cover a new model giving null from both methods, a set date with an unset hour giving midnight, an hour alone giving null, and a date with a time of its own whose time is ignored.

@@ -40,6 +40,8 @@
         /// <summary>
         /// Date and time are kept as separate DateTime fields, and each starts at
         /// DateTime.MinValue, so an unset value reads as MinValue, not null.
+        /// ObtenerFechaHoraObservacion and ObtenerFechaHoraRecepcion join each pair into one
+        /// moment, and give null when the date is unset.
         /// </summary>
         private DateTime _FechaObservacion = DateTime.MinValue;
         private DateTime _HoraObservacion = DateTime.MinValue;
@@ -149,6 +151,16 @@
             set { _HoraObservacion = value; }
         }
 
+        /// <summary>
+        /// Day of FechaObservacion with the time of HoraObservacion, or null when the date is
+        /// unset. It is a method, not a property, because it maps to no column and is not part of
+        /// the data contract.
+        /// </summary>
+        public DateTime? ObtenerFechaHoraObservacion()
+        {
+            return UnirFechaHora(_FechaObservacion, _HoraObservacion);
+        }
+
         [DataMember]
         [DataTableColumnAssignation("OBEFECREC")]
         public DateTime FechaRecepcion
@@ -165,6 +177,15 @@
             set { _HoraRecepcion = value; }
         }
 
+        /// <summary>
+        /// Day of FechaRecepcion with the time of HoraRecepcion, or null when the date is unset.
+        /// Like ObtenerFechaHoraObservacion, it maps to no column.
+        /// </summary>
+        public DateTime? ObtenerFechaHoraRecepcion()
+        {
+            return UnirFechaHora(_FechaRecepcion, _HoraRecepcion);
+        }
+
         [DataMember]
         [DataTableColumnAssignation("OBEDESCRI")]
         public String Descripcion
@@ -223,6 +244,20 @@
         {
             get { return _Tipo; }
             set { _Tipo = value; }
+        }
+
+        /// <summary>
+        /// Takes only the day from fecha and only the time of day from hora, whatever day hora
+        /// itself carries. An unset fecha gives null; an unset hora gives midnight.
+        /// </summary>
+        private static DateTime? UnirFechaHora(DateTime fecha, DateTime hora)
+        {
+            if (fecha == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return fecha.Date.Add(hora.TimeOfDay);
         }
     }
 
